The gem burst only reports back once, through a callback on a fixed timer that fires after every gem has already landed and been hidden. A reward screen that wants to count up a total, pulse an icon or spawn an effect as each gem arrives has no way to know when an individual gem lands, or how many have landed so far. The burst should optionally tell the caller about every landing, with the running count and the total, while existing callers keep their current two-argument call and timing exactly as today.

Today `Initialize` takes a target and a single `Action callback`. Each gem runs two chained LeanTween moves: a scatter over `spreadTime` and a flight to the target's local position. When a flight finishes, the inner `setOnComplete` plays the "GemPickup" clip, calls `GemTweenComplete()` and disables the gem image. `GemTweenComplete` increments `gemTweensCompleted` and deactivates the object once it equals `gems.Length`. The caller's callback is attached to a separate `LeanTween.value` whose duration is `spreadTime + moveTime + .5f`, which is 2 s, so it always fires after the last landing and never at the moment of any landing.

That is the gap. The only per-gem event is the pickup sound, which is internal. A caller that shows a gem counter can only jump from the old total to the new one when the timer fires, even though the player watches each gem arrive one at a time over the window between 1.25 s and 1.75 s after the call. The landing moment already exists in code, in the inner completion lambda. It just isn't exposed.

I want an optional third parameter on `Initialize`, an `Action<int, int>` called once per landing with the number of gems landed so far and the total. Making it a defaulted parameter, `onGemLanded = null`, means the existing call from the pickup word processor, which passes a target and a lambda, still compiles and behaves the same. Passing the total as well as the count saves the caller from needing to know the length of the `gems` array, which is a serialized private field.

I could store the callback in a field set by `Initialize`, like `gemTweensCompleted`. Instead I pass it into `GemTweenComplete` as an argument captured by the lambda. Each gem's flight then reports to the callback that was given when that gem was launched, so a stored field can't redirect an in-flight gem to a newer caller. The method is private, so changing its signature affects nothing outside the class.

Ordering inside `GemTweenComplete` matters. I invoke the per-gem callback before the deactivation check, so on the final landing the caller hears (total, total) while the object is still active, then the object hides. That keeps the existing rule "hides when the last gem lands" and lets the caller use the last report as "all arrived". I also take the count into a local with `int landed = ++gemTweensCompleted;` and compare that local to `gems.Length`. If a caller's callback starts a new burst by calling `Initialize` again, which resets `gemTweensCompleted` to zero, the check for the landing that just happened still uses its own value and does not miss the deactivation. Before, the field was read after the increment with nothing between the two, so this risk did not exist.

As an example, take a set of five gems and a caller passing only a target and a callback. Today: five pickup sounds as the gems land, deactivation on the fifth, the callback at 2 s. With the change, the same call gives exactly the same result, because `onGemLanded` is null and the null check skips it. If the caller also passes a handler, it receives (1, 5), (2, 5), (3, 5), (4, 5) and then (5, 5), each right after that gem's pickup sound and before its image is disabled. The object deactivates right after the (5, 5) call, and the timed callback still fires at 2 s. The order of the reports follows landing order, not array order, because flight times are randomised per gem. That is intended, since the count is what matters.

The edge cases are small. With an empty `gems` array no flight runs, so the handler is never called. That matches today, where the object also never deactivates by itself. The handler runs inside LeanTween's completion callback with time scale ignored, like the existing sound, so it still fires while the game is paused. The comment on the timed callback stays true: nothing about its duration changes.

The comments need touching in a few places. The class header says only the timer callback exists, so it now mentions the optional per-landing report. `Initialize` gets a short note on the new parameter. The comment in `GemTweenComplete` states the report-then-hide order. The offline reward menu holds a reference to this script and can adopt the handler later. It probably calls `Initialize` with two arguments somewhere and needs no change.

A test should check that a burst of N gems calls the handler exactly N times, that the counts run 1 through N with the total fixed at N, and that the (N, N) call happens while the object is still active. It should also check that omitting the handler leaves deactivation and the 2 s callback unchanged, and that calling `Initialize` from inside the final report does not stop that landing from deactivating the object.

@@ -2,7 +2,9 @@
  * Bursts a set of gem images from this element and flies them to the screen position of a target
  * object. Each gem scatters to a random nearby point, then moves to the target and hides. The
  * object deactivates once the count of landed gems reaches the number of gems. The caller's
- * callback runs on its own timer rather than on the last landing.
+ * callback runs on its own timer rather than on the last landing. A caller may also pass an
+ * optional per-landing callback, which receives the number of gems landed so far and the total
+ * each time a gem reaches the target, so counters or effects can follow the gems as they arrive.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,10 @@
         parentCanvas = VELTEREL_Utilities.GetParentCanvas(gameObject);
     }
 
-    public void Initialize(GameObject target, Action callback) {
+    // onGemLanded, when given, is called once per landing with (landed so far, total gems), in
+    // landing order. The last call reports landed == total and comes just before the object hides.
+    // Leaving it out keeps the burst exactly as before.
+    public void Initialize(GameObject target, Action callback, Action<int, int> onGemLanded = null) {
         Vector2 screenPos = VELTEREL_Utilities.GetScreenPosForObject(target, parentCanvas);
         Vector2 posInLocalSpaceToTweenTo;
         // Turns the target's screen position into a point in this RectTransform's local space,
@@ -54,7 +59,7 @@
                 // call.
                 LeanTween.move(gemtr, posInLocalSpaceToTweenTo, moveTime + UnityEngine.Random.Range(-.25f, .25f)).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
                     VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("GemPickup", 1f, 1f);
-                    GemTweenComplete();
+                    GemTweenComplete(onGemLanded);
                     gemimg.enabled = false;
                 }).setIgnoreTimeScale(true);
             }).setIgnoreTimeScale(true);
@@ -63,10 +68,15 @@
         LeanTween.value(gameObject, 0f, 1f, spreadTime + moveTime + .5f).setOnComplete(callback).setIgnoreTimeScale(true);
     }
 
-    void GemTweenComplete() {
-        // The object hides when the last gem lands.
-        gemTweensCompleted++;
-        if (gemTweensCompleted == gems.Length) {
+    void GemTweenComplete(Action<int, int> onGemLanded) {
+        // The caller hears about each landing first. The object then hides when the last gem
+        // lands. The count is kept in a local so a callback that starts a new burst (and resets
+        // the counter) cannot make this landing miss the hide.
+        int landed = ++gemTweensCompleted;
+        if (onGemLanded != null) {
+            onGemLanded(landed, gems.Length);
+        }
+        if (landed == gems.Length) {
             gameObject.SetActive(false);
         }
     }
